A candidate can only be asked whether its money covers a single amount. Staff are paid by the day, so a purchase or a hire can pass that check and still leave too little for the next salaries. Callers should be able to ask whether a spend leaves enough for the current staff's salaries. They should also be able to ask whether a hire at a given cost and daily salary does so, including when it replaces someone already on staff. One day of salaries should be the normal margin, and callers may choose another. The existing affordability answer must not change.

CanAfford compares Money with one amount and nothing else, and equal amounts pass. That is the right rule for a payment taken in isolation, but it says nothing about what the candidate owes afterwards. TotalStaffDailySalary already exposes the salaries of the current StaffList as one sum, yet the affordability check never looks at it. A caller who wants both facts has to combine them by hand, and each place that does so can pick a slightly different rule.

Take a candidate with Money 300 and two staff earning 40 and 60 a day. CanAfford(250) is true, because 300 is at least 250, although only 50 is left against 100 in salaries. With the new CanAffordWithSalaries, the same 250 is compared as 250 plus 100, so 350 against 300, and the answer is false. An amount of 200 gives exactly 300 and passes, since the final comparison is still the one in CanAfford and keeps its treatment of equal amounts.

Hiring needs its own question because the salary total changes with the hire. Suppose the same candidate pays 150 to take on someone at 80 a day. If the newcomer is an addition, the daily total becomes 180, the need is 330 and the answer is false. If the newcomer replaces the person on 60, the total becomes 120, the need is 270 and the answer is true. CanAfford(150) says true in both cases, so it cannot tell the two situations apart, and using today's total of 100 would misjudge the addition.

The simplest alternative is to make CanAfford itself hold back salaries. I reject that because existing callers depend on the plain meaning: the gift code, for instance, tests a budget with it and branches on the result. Tightening it would quietly refuse spending that is accepted now. Separate methods let each caller decide whether the salary margin matters, and because they delegate to CanAfford the comparison itself lives in one place. Withdraw stays as it is, with its caller still responsible for checking first.

For the hire I pass the new daily salary as a number and not the staff object. The class comment says that staff get their ParentCandidate when they join StaffList and that salary code reads it back. Someone who is not yet hired probably has no parent, so reading DailySalary from them could fail or give a figure that does not apply. The caller knows what terms are on offer and can supply the figure. The replaced person is different: they are already in StaffList, so matching the object and leaving out its salary is safe.

GetDailySalaryAfterHire starts from the new salary and adds everyone in StaffList except the replaced person. A null replacement means a plain addition. Someone passed as replaced who is not in the list excludes nobody, which is better than subtracting a salary that was never counted. The question has to be asked before StaffList changes; asked afterwards, the newcomer would be counted twice, so the summary on the method says that. With an empty list, the result is just the new salary.

The margin is a number of days with a default of one, held in a named constant beside the player type constant. Zero days makes both checks collapse to CanAfford on the plain amount, which is a handy property. I do not guard against a negative count, as CanAfford does not guard against a negative amount either. The class comment also needs a sentence telling the plain check from the two that keep salaries back, since a reader choosing between them will look there first.

Tests should pin the exact boundary, 200 passing and 201 failing in the example above, along with the zero-day case. They should cover the hire both as an addition and as a replacement, plus a replaced person who is absent from the list. One more should show that CanAfford(250) still answers true for that candidate, and that asking any of these questions leaves Money and StaffList untouched.

@@ -5,6 +5,8 @@
  * ParentCandidatesManager links the candidate to its manager, which Opponent, IsFirstCandidate and
  * the turn check in CandidateController rely on. Staff added to StaffList get this candidate as
  * ParentCandidate, which command cost, salary and replacement code read back.
+ * CanAfford looks at one amount only; CanAffordWithSalaries and CanAffordHire also keep back
+ * money for staff salaries.
  */
 using System.Collections.Specialized;
 
@@ -246,6 +248,25 @@
     }
 
     /// <summary>
+    /// Like CanAfford, but the salaries of the current staff for salaryDays must be left over too.
+    /// With 0 days the answer is that of CanAfford.
+    /// </summary>
+    public bool CanAffordWithSalaries(int amount, int salaryDays = DEFAULT_SALARY_DAYS)
+    {
+        return CanAfford(amount + TotalStaffDailySalary * salaryDays);
+    }
+
+    /// <summary>
+    /// Tells whether a hire at this cost leaves the salaries for salaryDays, counted as they will
+    /// be after the hire. Pass the staff who leaves as replaced, or null for an addition.
+    /// </summary>
+    public bool CanAffordHire(int cost, int hiredDailySalary, StaffViewModel replaced = null, int salaryDays = DEFAULT_SALARY_DAYS)
+    {
+        int dailySalary = GetDailySalaryAfterHire(hiredDailySalary, replaced);
+        return CanAfford(cost + dailySalary * salaryDays);
+    }
+
+    /// <summary>
     /// Does not call CanAfford, so the caller checks; Money 300 less 120 leaves 180 and adds 120 to
     /// Expenditures.
     /// </summary>
@@ -260,6 +281,23 @@
         // The count feeds ResolveReplacementCost, so each replacement raises the next one's price.
         ReplaceStaffCount = ReplaceStaffCount + 1;
         StaffHistory.Add(staff);
+    }
+
+    /// <summary>
+    /// Ask before StaffList changes, or the new staff is counted twice. A replaced staff who is not
+    /// in StaffList leaves nobody out.
+    /// </summary>
+    public int GetDailySalaryAfterHire(int hiredDailySalary, StaffViewModel replaced = null)
+    {
+        int total = hiredDailySalary;
+        foreach (StaffViewModel staff in StaffList)
+        {
+            if (staff != replaced)
+            {
+                total += staff.DailySalary;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -358,5 +396,8 @@
     #region Constants
 
     private const string AI_PLAYER_TYPE = "AI";
+
+    // Days of staff salaries kept back when the caller names no other number.
+    private const int DEFAULT_SALARY_DAYS = 1;
     #endregion
 }
